When the message box scrolls, each line that leaves the top is moved up and then reset by a tween that nothing keeps a reference to. The next scroll is supposed to finish all leftover line tweens before starting new ones, but it cannot reach these. Destroying the box in the middle of a scroll does not stop them either, and they then write to Text objects that are already gone. The timer that re-enables typing after a scroll is also left running after destruction. Every tween a scroll starts should be finished by the next scroll and stopped on destroy, so the box behaves correctly when scrolls overlap or the object is torn down.

In UpdateNewLine, each line in the first cnt slots gets two tweens. The first is a Sequence that moves the line up by LINE_HEIGHT * idx and then calls OnMoveEnd through AppendCallback. OnMoveEnd clears the text, puts the line back at the bottom and restores its alpha. The second is a Sequence that waits LINE_DURATION * ( idx - 1 ) and then fades the line to 0. Both are assigned to the same local seq, and only the second one reaches _lineTwList.Add. The move sequence still plays because DOTween starts tweens on its own, but the class loses every handle to it.

That breaks two things that depend on _lineTwList holding every scroll tween. At the top of UpdateNewLine, the while loop calls Kill( true ) on each listed tween so that leftovers land on their targets before the new moves begin. A move that is still running is not in the list, so it keeps running on top of the new relative moves, and its reset through OnMoveEnd may happen after the line has already been rotated and reused. OnDestroy also walks _lineTwList with Kill( false ), so a move sequence that is in flight survives destruction. Its callback then calls txt.text and DOFade on a Text that no longer exists. The lock timer seq2, which sets _lineEnable back to true after LINE_DURATION * cnt, is never stored at all, so OnDestroy cannot stop it either.

Take cnt = 1. Slot 0 gets a move of 20 over 0.08 with OnMoveEnd( txt, 0 ) at the end, which places it at -80 from _marginPos. It also gets a fade starting at 0. Slots 1 to 3 each get a relative move of 20. The list ends up with four entries: the fade of slot 0 and three moves. The move of slot 0 and its reset are missing. With cnt = 2 from the paragraph-padding path, slot 0 moves 20 and resets to -60, and slot 1 moves 40 over 0.16 and resets to -80. Neither reset is reachable through the list. After the fix, cnt = 1 gives five entries and cnt = 2 gives six.

The fix is to keep both sequences under separate names and add both to _lineTwList. Order matters, because the while loop completes entries from index 0 upward. If the move were listed first, completing it would run OnMoveEnd and restore alpha 1, and completing the fade right after would drop the recycled line back to alpha 0. So I list the fade first and the move second. Completion then ends with OnMoveEnd and the line is left visible and empty.

I also move the reset from AppendCallback to OnComplete on the move sequence. OnComplete runs when the move finishes normally and when Kill( true ) completes it, so the next scroll still gets the reset it needs. It does not run on Kill( false ), which is what OnDestroy uses, so a destroyed box no longer touches its Text objects. Relying on internal sequence callbacks during a forced completion is less clear-cut, and the only thing attached here is this one trailing reset, so OnComplete expresses the intent directly.

For the lock timer I keep seq2 in a new protected Tween field. If a previous timer is still pending when a new scroll starts, I kill it without completing it. _lineEnable has just been set to false, and the new timer restores it after its own LINE_DURATION * cnt, so an older timer cannot end the lock early. OnUpdateNewLineEnd clears the field, and OnDestroy kills it next to _arrowTw and _nextMsgUpdateTw. I also update the comment on the Kill( false ) loop in OnDestroy to say that it now stops the reset as well.

Nothing visible to callers changes. NextMsg, Skip and AddParagraph behave as before. The durations, the -20 row step in OnMoveEnd, the fade length of 0.016 and the rotation of _txtList stay the same. The only difference is that every scroll tween is now reachable.

A test should start a scroll with cnt = 2 and check that _lineTwList holds six entries. It should then trigger another UpdateNewLine at once and check that the two recycled lines sit at -60 and -80 relative to _marginPos, with empty text and alpha 1, before the new moves start. A second test should destroy the object halfway through a scroll, advance DOTween past LINE_DURATION * cnt, and confirm that no callback reaches the destroyed Text objects.

@@ -79,6 +79,7 @@
 	protected Tween _nextMsgUpdateTw = null;
 	protected Tween _arrowTw = null;
 	protected List<Tween> _lineTwList = new List<Tween>();
+	protected Tween _lineLockTw = null;
 
 	void Start()
 	{
@@ -113,7 +114,13 @@
 			_nextMsgUpdateTw.Kill( false );
 			_nextMsgUpdateTw = null;
 		}
-		// Kill(false) stops the line tweens without jumping them to their end.
+		if( _lineLockTw != null )
+		{
+			_lineLockTw.Kill( false );
+			_lineLockTw = null;
+		}
+		// Kill(false) stops the line tweens without jumping them to their end, so no recycled
+		// line is reset through OnMoveEnd after destruction.
 		while( 0 < _lineTwList.Count )
 		{
 			_lineTwList[ 0 ].Kill( false );
@@ -427,9 +434,19 @@
 				
 				Text tempTxt = txt;
 				
-				Sequence seq = DOTween.Sequence();
-				seq.Append( tempTxt.rectTransform.DOLocalMoveY( endY, LINE_DURATION * idx ).SetRelative() );
-				seq.AppendCallback
+				// The fade is listed before the move, so a completing Kill sets alpha 0 first and
+				// OnMoveEnd then restores it.
+				Sequence fadeSeq = DOTween.Sequence();
+				fadeSeq.AppendInterval( LINE_DURATION * ( idx - 1 ) );
+				fadeSeq.Append( tempTxt.DOFade( 0, 0.016f ) );
+				
+				_lineTwList.Add( fadeSeq );
+				
+				// OnComplete runs when the move finishes or is completed by Kill(true), but not on
+				// Kill(false).
+				Sequence moveSeq = DOTween.Sequence();
+				moveSeq.Append( tempTxt.rectTransform.DOLocalMoveY( endY, LINE_DURATION * idx ).SetRelative() );
+				moveSeq.OnComplete
 				(
 					() =>
 					{
@@ -437,11 +454,7 @@
 					}
 				);
 				
-				seq = DOTween.Sequence();
-				seq.AppendInterval( LINE_DURATION * ( idx - 1 ) );
-				seq.Append( tempTxt.DOFade( 0, 0.016f ) );
-				
-				_lineTwList.Add( seq );
+				_lineTwList.Add( moveSeq );
 				
 			}
 		}
@@ -455,6 +468,11 @@
 		
 		// Typing and NextMsg are held back until LINE_DURATION * cnt seconds have passed.
 		_lineEnable = false;
+		if( _lineLockTw != null )
+		{
+			_lineLockTw.Kill( false );
+			_lineLockTw = null;
+		}
 		Sequence seq2 = DOTween.Sequence();
 		seq2.AppendInterval( LINE_DURATION * cnt );
 		seq2.AppendCallback
@@ -464,9 +482,11 @@
 				this.OnUpdateNewLineEnd();
 			}
 		);
+		_lineLockTw = seq2;
 	}
 	private void OnUpdateNewLineEnd()
 	{
+		_lineLockTw = null;
 		_lineEnable = true;
 	}
 }
